The selection tests say in names and comments that some calls ask the user nothing, but only the cancelled-pick test checks it. The other tests would probably miss a stray question or a needless pick. That test also clears the shared dialog answers on its last line, so a failed assertion leaves an answer behind for a later test. Every selection test should fail when a question is asked unexpectedly or an expected one is not, and none should leave answers behind. Please also cover a preselection that contains rebar, both answers under either default, and a Yes given on a sheet.

These tests are about which prompts SelectElements shows as much as about which bars it returns. A user who gets a yes/no box after a cancelled pick has met a bug even if the returned set is right. So I want each test to pin down both halves: the ids that come back and the prompts that are consumed on the way.

At present the Select helper only forwards the two flags and returns the ids. It never looks at TaskDialog.Answers. Only ACancelledPickGivesNothingAndAsksNothing does that, by queuing a Yes, asserting with Assert.Single that it is still there, and clearing the queue by hand.

WithoutManualSelectionOnlyDefaultSelectAllTakesTheView shows the gap best. Its comment says that without a pick and without defaultSelectAll nothing is asked, yet it queues no answer and inspects no queue. Suppose SelectElements did ask on Select(false, false). If a question with nothing queued counts as something other than Yes, which I would have to check, the result is still empty and Assert.Empty passes. The claim in the comment is then broken and nobody is told.

The trick from the cancelled-pick test is sound, so I generalise it instead of inventing another. Select takes the expected answers as trailing arguments, clears the queue, enqueues those answers, and then puts one extra Yes behind them. After the call exactly one entry must remain. With no expected answers the queue starts as a single Yes. A stray question reads it, zero entries remain, and Assert.Single fails. With Yes expected the queue starts with two entries: one question leaves one and passes, no question leaves two and fails, and two questions leave none and fail.

I considered having each test queue its own extra answer and assert on it, which is what the cancelled-pick test does today. That repeats the same lines everywhere, and the next test somebody writes can forget them, which is how the gap arose. Counting entries before and after the call is another option, but a count cannot notice a question asked while the queue is empty, so it would need the extra entry anyway. Putting the rule in the one method that every selection test goes through makes it hard to skip.

The extra answer is deliberately a Yes and not a No. A stray question that reads Yes is likely to change the returned ids as well, so the failure is loud from two sides. The call to ToElementIds stays inside the helper, ahead of the assertion, so any work that is only done when the ids are requested has already happened when the queue is inspected.

Cleaning up needs care, because Answers is shared across tests. Today the Clear sits after the assertions, so it is skipped in exactly the case where it matters: if Assert.Empty throws, the Yes stays queued. I move it to Dispose, which xUnit calls after every test whether it passes or fails. The Clear at the start of Select is still needed, because a test may call Select twice and the extra Yes of the first call must not answer the second call's question.

Picks need a different treatment. A cancelled pick is expressed by an empty pick queue, so the helper cannot slip an extra pick in without turning cancellation into a real pick. Tests that must not pick therefore queue one themselves and check that it survives. In the test without manual selection I queue a reference to the bar before both calls and assert at the end that one pick is left. If Select(false, false) did read it, the bar would probably come back and Assert.Empty would fail too.

The preselection is only tested from its negative side: a selected beam does not count and the queued pick is used. Nothing next to that test shows a preselection that does count. I add one with two bars, where the first is preselected and the second sits in the queued pick. The expected result is the first bar alone, with the pick still queued and no question asked. The existing test's name, with its fall-through to the pick, strongly suggests this is the intended order, but I infer it from there, so it is the case to watch when the tests first run.

The empty-pick test covers two of four combinations: Yes with defaultSelectAll false, and No with it true. Those are the telling ones, since the answer contradicts the flag, but the agreeing pairs cost nothing once the flag is a theory parameter. Both runs then expect the bar for Yes and nothing for No. I rename the test so that it states the rule, that the answer decides whatever the default is. Both empty picks must also be gone at the end, which shows that each call really went through the pick.

The sheet test only reaches the viewports through defaultSelectAll. A Yes should mean the same thing there, so I add an empty pick followed by Yes while the sheet is active, and expect the shown bar without the hidden one. Most likely both routes share the code that gathers a view's elements, in which case this passes straight away. If they ever diverge, this is the case that notices. It goes before the switch to the schedule, so that the last assertion keeps its meaning.

No existing check gets weaker. The Assert.Single on the answers moves from one test into the helper and so applies to every call, and the cancelled pick now also runs with defaultSelectAll off. The new parameter is a params array, so calls that pass just the two flags compile as they stand and gain the no-question check. The opening comment says that dialog answers are queued before the call, which would mislead once they are passed to Select, so I reword that sentence as well.

@@ -1,22 +1,40 @@
 /*
  * Checks how ElementFilterUtils.SelectElements chooses rebar from a preselection, a pick, a yes/no
  * question or the active view, and checks RebarUtils.GetElementIdsRefdByMRA. Each test gets a
- * fresh Model with a plan view. Picks and dialog answers are queued before the call, and the
- * queues are read in order.
+ * fresh Model with a plan view. Picks are queued before the call and read in order. Dialog
+ * answers are passed to Select, which also checks that each of them is read and that no further
+ * question is asked.
  */
 using DalriVio.Core;
 
 namespace DalriVio.Tests;
 
-public class ElementFilterUtilsTests
+public class ElementFilterUtilsTests : IDisposable
 {
     private readonly Model model = new();
 
     /// <summary>
     /// Always asks for OST_Rebar in the active UI document; the two flags pass through unchanged.
+    /// The call must ask exactly as many questions as there are answers, so none without any.
     /// </summary>
-    private ICollection<ElementId> Select(bool manualSelection, bool defaultSelectAll) =>
-        ElementFilterUtils.SelectElements(model.UiDocument, BuiltInCategory.OST_Rebar, manualSelection, defaultSelectAll).ToElementIds();
+    private ICollection<ElementId> Select(bool manualSelection, bool defaultSelectAll, params TaskDialogResult[] answers)
+    {
+        TaskDialog.Answers.Clear();
+        foreach (var answer in answers)
+            TaskDialog.Answers.Enqueue(answer);
+        // One Yes too many: a question that no test expects reads it, and it is missed below.
+        TaskDialog.Answers.Enqueue(TaskDialogResult.Yes);
+
+        var ids = ElementFilterUtils.SelectElements(model.UiDocument, BuiltInCategory.OST_Rebar, manualSelection, defaultSelectAll).ToElementIds();
+
+        Assert.Single(TaskDialog.Answers);
+        return ids;
+    }
+
+    /// <summary>
+    /// Answers is shared across tests, so nothing may stay queued, not even after a failure.
+    /// </summary>
+    public void Dispose() => TaskDialog.Answers.Clear();
 
     [Fact]
     public void APreselectionWithoutTheCategoryFallsThroughToThePick()
@@ -34,34 +52,42 @@
     }
 
     [Fact]
+    public void APreselectionWithTheCategoryIsTakenWithoutAPick()
+    {
+        var preselected = model.AddRebar();
+        var other = model.AddRebar(y: 2);
+        model.Select(preselected);
+        // The pick would give the other bar, so it must stay queued.
+        model.UiDocument.Selection.Picks.Enqueue([new Reference(other)]);
+
+        Assert.Equal([preselected.Id], Select(true, true));
+        Assert.Single(model.UiDocument.Selection.Picks);
+    }
+
+    [Fact]
     public void ACancelledPickGivesNothingAndAsksNothing()
     {
         model.AddRebar();
-        // With no pick queued the pick counts as cancelled, so the Yes must stay unread.
-        TaskDialog.Answers.Enqueue(TaskDialogResult.Yes);
-
+        // With no pick queued the pick counts as cancelled, whatever defaultSelectAll says.
         Assert.Empty(Select(true, true));
-        Assert.Single(TaskDialog.Answers);
-        // Answers is shared across tests, so the unread Yes would otherwise answer a later test's
-        // question.
-        TaskDialog.Answers.Clear();
+        Assert.Empty(Select(true, false));
     }
 
-    [Fact]
-    public void AnEmptyPickAsksAndYesGivesTheRebarOfTheView()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnEmptyPickAsksAndTheAnswerDecidesWhateverTheDefault(bool defaultSelectAll)
     {
         var bar = model.AddRebar();
         // An empty pick differs from a cancelled one: it leads to the question.
         model.UiDocument.Selection.Picks.Enqueue([]);
-        TaskDialog.Answers.Enqueue(TaskDialogResult.Yes);
-
-        // Yes takes the view's rebar even though defaultSelectAll is false.
-        Assert.Equal([bar.Id], Select(true, false));
+        // Yes takes the view's rebar even when defaultSelectAll is false.
+        Assert.Equal([bar.Id], Select(true, defaultSelectAll, TaskDialogResult.Yes));
 
         model.UiDocument.Selection.Picks.Enqueue([]);
-        TaskDialog.Answers.Enqueue(TaskDialogResult.No);
-        // No gives nothing even though defaultSelectAll is true.
-        Assert.Empty(Select(true, true));
+        // No gives nothing even when defaultSelectAll is true.
+        Assert.Empty(Select(true, defaultSelectAll, TaskDialogResult.No));
+        Assert.Empty(model.UiDocument.Selection.Picks);
     }
 
     [Fact]
@@ -69,9 +95,13 @@
     {
         var bar = model.AddRebar();
 
+        // manualSelection is off, so this pick must stay queued through both calls.
+        model.UiDocument.Selection.Picks.Enqueue([new Reference(bar)]);
+
         Assert.Equal([bar.Id], Select(false, true));
         // Without a pick and without defaultSelectAll, nothing is asked and nothing is taken.
         Assert.Empty(Select(false, false));
+        Assert.Single(model.UiDocument.Selection.Picks);
     }
 
     [Fact]
@@ -89,6 +119,9 @@
 
         model.UiDocument.ActiveView = sheet;
         Assert.Equal([shown.Id], Select(false, true));
+        // A Yes to the question reaches through the viewports just as defaultSelectAll does.
+        model.UiDocument.Selection.Picks.Enqueue([]);
+        Assert.Equal([shown.Id], Select(true, false, TaskDialogResult.Yes));
 
         model.UiDocument.ActiveView = schedule;
         // A schedule holds no rebar, so the schedule viewport adds nothing to the sheet's result.
